The EQ blocks and the input dynamic EQ are fixed-length on the wire, but a blank one made with `new` has no band or point array. Filling in a band before sending, for example `new input_filter_data().input[0]`, throws a NullReferenceException. Every caller has to remember the right length (10, 7, 5 or 3). An array shorter than the declared length cannot be marshalled.

Each of these blocks should be able to give a blank instance whose arrays already have their declared lengths. The wire layout and sizes must stay exactly as they are.

The EQ part of the protocol describes its blocks with `ByValArray` fields. `input_filter_data` declares `SizeConst = 10` on `input`. `out_filter_data` and `filter_data_7` declare 7 on `output` and `filters`. `filter_data_5` declares 5 on `filters`. `filter_Point_data` declares 3 floats, and that struct is nested inside `Dynamics_Processors_filter_compressor`.

The length exists only inside the attribute. The field itself is an ordinary managed array reference. When one of these structs is created with `new`, or as the default value of a field, that reference is null. The attribute controls how the marshaller copies the array, not whether the array exists.

A block that arrives from a device is converted with `UDP_tool.BytesToStuct`, which probably allocates each array at its full length, so received data works. The weak side is data built in code. The EQ page already creates `Q_data` and `CH_bypass_data` with `new` when it builds packets. Doing the same with a whole EQ block, such as `new input_filter_data()`, leaves `input` null, and the first write to a band fails.

Callers that want to avoid this have to allocate the array themselves and repeat the number from the attribute. If they get it wrong, the marshaller refuses an array shorter than `SizeConst`. Nothing in the code ties the two numbers together.

I want each of these structs to own both its length and a way to get a correctly shaped blank value. In each struct I add a `const int` that holds the length, and `SizeConst` uses that constant instead of a literal. `BandCount` is 10, 7, 5 and 7 for the four EQ blocks, and `PointCount` is 3 for the point array. A static `Create()` next to it allocates the array with the same constant, so the attribute and the allocation can no longer drift apart.

`Dynamics_Processors_filter_compressor` has no array of its own. Its only array lives in the nested `filter_Point_data`, so its `Create()` just fills `filter_Point` with `filter_Point_data.Create()`. Callers then have one call per block and never touch the inner lengths.

I considered three other ways and rejected each.
- A parameterless struct constructor is not available in the C# version this code probably targets. A constructor with a dummy parameter would be odd to call.
- Switching to `fixed` buffers would need unsafe code and change the field types. That would break every caller that reads `.input`, `.filters` or `.filter_Point` as arrays today.
- Leaving allocation to callers is the current situation.

A constant and a static method add no instance fields. `Marshal.SizeOf` and every offset therefore stay the same: 131 bytes for the 10-band block with the bypass at 130, 92 for both 7-band forms, 66 for the 5-band form, 12 for the points and 20 for the dynamic EQ. This matters because these blocks are nested in `Syncdata_ch`, `Out_400_100`, `Input_400_100` and the other snapshots, and receivers compare sizes exactly.

As a concrete case, today `new out_filter_data().output` is null, and `output[2].f_freq.freq_datas = 1000` throws before anything is sent. With `out_filter_data.Create()`, `output.Length` is 7, so the same assignment succeeds and marshals into the band at offset 26. For the dynamic EQ, `new Dynamics_Processors_filter_compressor().filter_Point.filter_Point` is null today. After `Create()` it is a three-element float array of zeros.

On the values themselves, I deliberately leave every band as zeros. Zero frequency, zero boost, zero Q and type 0, with a zero bypass byte, is exactly what a block of zero bytes unmarshals to.

Inventing "sensible" defaults such as 1 kHz or a bypassed type would be guessing at device semantics. Zeros also carry a catch: a type byte of 0 reads as active type 0, not as bypassed, because the bypassed form is negative. Callers that want a bypassed band still have to set that themselves, exactly as they would when filling a received block.

Existing callers are unaffected. `new`, `BytesToStuct`, `filter_data_5.filters` as handed to `RD_Active.getEQ10`, and the byte-for-byte conversion between `filter_data_7` and `out_filter_data` all behave as before. The larger snapshots keep their own arrays unallocated for now. That is outside this task, but the nested `Create()` calls make it straightforward later.

A test should pin down several things:
- `Marshal.SizeOf` of each of the six structs equals 131, 92, 66, 92, 12 and 20.
- Each `Create()` yields arrays whose length equals the struct's constant.
- `BandCount` of `out_filter_data` equals that of `filter_data_7`.
- Marshalling a `Create()` result to bytes gives a zero-filled buffer of the struct's size.
- Converting that buffer back gives equal arrays.

@@ -307,9 +307,19 @@
             /// 10 bands of 13 bytes plus the bypass byte make 131 bytes; the bypass byte sits at
             /// offset 130.
             /// </summary>
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = BandCount)]
             public filter_data[] input;
             public CH_bypass_data f_CH_bypass;
+            public const int BandCount = 10;
+            /// <summary>
+            /// A blank block with input allocated at BandCount bands, all zero like an all-zero packet.
+            /// </summary>
+            public static input_filter_data Create()
+            {
+                input_filter_data data = new input_filter_data();
+                data.input = new filter_data[BandCount];
+                return data;
+            }
         }
         //7段
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -318,9 +328,19 @@
             /// <summary>
             /// 7 bands make 92 bytes, with the bypass byte at offset 91.
             /// </summary>
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = BandCount)]
             public filter_data[] output;
             public CH_bypass_data f_CH_bypass;
+            public const int BandCount = 7;
+            /// <summary>
+            /// A blank block with output allocated at BandCount bands, all zero like an all-zero packet.
+            /// </summary>
+            public static out_filter_data Create()
+            {
+                out_filter_data data = new out_filter_data();
+                data.output = new filter_data[BandCount];
+                return data;
+            }
         }
         //5段
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -330,9 +350,19 @@
             /// 5 bands make 66 bytes; RD_Q12D hands filters and f_CH_bypass to RD_Active.getEQ10 as
             /// two separate arguments rather than passing the struct.
             /// </summary>
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = BandCount)]
             public filter_data[] filters;
             public CH_bypass_data f_CH_bypass;
+            public const int BandCount = 5;
+            /// <summary>
+            /// A blank block with filters allocated at BandCount bands, all zero like an all-zero packet.
+            /// </summary>
+            public static filter_data_5 Create()
+            {
+                filter_data_5 data = new filter_data_5();
+                data.filters = new filter_data[BandCount];
+                return data;
+            }
         }
         /// <summary>
         /// 与 out_filter_data 字节相同，RD_All.Output_eq 直接按字节转换
@@ -343,9 +373,19 @@
             /// <summary>
             /// Both layouts are 7 × 13 + 1 = 92 bytes.
             /// </summary>
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = BandCount)]
             public filter_data[] filters;
             public CH_bypass_data f_CH_bypass;
+            public const int BandCount = 7;
+            /// <summary>
+            /// A blank block with filters allocated at BandCount bands, all zero like an all-zero packet.
+            /// </summary>
+            public static filter_data_7 Create()
+            {
+                filter_data_7 data = new filter_data_7();
+                data.filters = new filter_data[BandCount];
+                return data;
+            }
         }
         #endregion
 
@@ -454,8 +494,18 @@
             /// <summary>
             /// Index 0 to 2 follow the order named above; 12 bytes in total.
             /// </summary>
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = PointCount)]
             public float[] filter_Point;
+            public const int PointCount = 3;
+            /// <summary>
+            /// A blank block with filter_Point allocated at PointCount zero values.
+            /// </summary>
+            public static filter_Point_data Create()
+            {
+                filter_Point_data data = new filter_Point_data();
+                data.filter_Point = new float[PointCount];
+                return data;
+            }
         }
         //输入动态EQ
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -471,6 +521,15 @@
             public filter_Knee_data filter_Knee;
             public filter_Point_data filter_Point;
             public CH_bypass_data filter_bypass;
+            /// <summary>
+            /// A blank block whose nested point array is already allocated, all zero like an all-zero packet.
+            /// </summary>
+            public static Dynamics_Processors_filter_compressor Create()
+            {
+                Dynamics_Processors_filter_compressor data = new Dynamics_Processors_filter_compressor();
+                data.filter_Point = filter_Point_data.Create();
+                return data;
+            }
         }
         #endregion
 
